The peak-label code in the spectrum graph keeps re-deciding the same things. Draw tests the measure state twice, once for the labels and once more, negated by hand, for the online marker. The peak loops re-compare the wavelength unit, the intensity unit and the scale type on every peak, and set an offset only to overwrite it a line later. This is hard to read, and the two state tests could drift apart unnoticed. Each decision should be made once per call, with no change to what is drawn, how names are trimmed or how positions and offsets come out.

Draw first runs the base drawing. Then it checks whether drawParams.MeasureState is ANALYSIS or FIVEPOINTS. If so, it pushes the axis limits into peakStrings, clips to drawParams.Coord and paints the labels. After that it runs a second if with the hand-negated form, neither ANALYSIS nor FIVEPOINTS, to draw the online marker. A comment explains that the second test is the exact complement of the first. That comment is the only thing keeping the two in step. If a third labelled state were ever added to one test and not the other, a state could draw both the labels and the marker, or neither.

The cleanest form is one decision and an else. I want the state test to live in one small private predicate, ShowsPeakLabels, that reads drawParams.MeasureState. Draw then calls it once in an if/else. The complement comment stops being true as written, so I shorten it to say that a call draws the labels or the marker, never both. The doc comment on SetDrawParams speaks of "Draw's state checks" in the plural, so I fix that wording too.

I could instead fold the whole label block into a helper and keep two separate ifs. That keeps the duplicated condition, which is the actual weakness. A local bool inside Draw would also work. The predicate is better because it names the rule. They still override Draw and call base.Draw, and none of that changes. Evaluating the state once gives the same result as before, because nothing between the two old tests writes to drawParams. peakStrings only receives copied values such as ScaleType.

SetPeakList has the same habit inside its loop. It checks !param.Xray for every peak and compares param.WLUnit with WavelengthUnit.ANGSTROM.ToString() for every peak, although neither can change during the loop. I hoist both into locals before the loop, trimNames and angstrom, and move their explanatory comments with them. I leave the wavelength branch as an if/else with the same two assignments. Folding it into a conditional expression could quietly widen a float sum to double if PeakWL and ConvertTo differ in type. Keeping the two statements keeps the arithmetic exactly as it is.

The name trimming becomes a single expression. The index is name.IndexOf(" ") when trimming and -1 otherwise, and the name is cut only when the index is not -1. With Xray off, "A B" still becomes "A" and "AB" stays "AB". With Xray on, "A B" stays "A B". A null PeakName still throws on IndexOf when trimming and still passes through as null when not, as it does today.

The direction setup becomes one conditional expression: PeakVertical picks VERTICAL, otherwise TEXTULAR. This one sits a few lines below the loop, so it belongs to the same region.

The internal SetPeaks overload is the noisiest spot. For each position it writes RPSx into xOffsets[i] and then, in nanometre mode, overwrites it with RPSx / 10. It does the same with RPSy and the CPS division. It also re-tests the log scale on every iteration. I compute nanometre, cps and logScale once, before the arrays are allocated, and write each offset exactly once with a conditional expression. The existing comments move onto the flags. The log-scale formula itself stays unchanged.

The types need care. RPSx / 10 and RPSx are both stored into a float array today, so both branches of the new expression already convert to float, and an integral RPSx still divides as an integer. The CPS branch divides by a float, so the conditional is float-typed whether RPSy is integral or float. There is one asymmetry I must keep. SetPeakList converts to nanometres for any unit other than angstrom, but the offsets divide only when WLUnit equals NANOMETER. The two flags therefore stay distinct, angstrom in one method and nanometre in the other, rather than becoming a single shared "is nm" test.

Some worked values. In nanometre mode an RPSx of 5 gives 0.5 before and after. In CPS mode an RPSy of 200 with TotalDwellTime 0.5 gives 400 before and after. On a log scale, with peakInt 2 and a linear offset of 900, the offset is log10(1000) − 2 = 1 in both versions. For Draw, a MeasureState of ANALYSIS paints the labels and skips the marker. Any state outside ANALYSIS and FIVEPOINTS draws only the marker, as before.

A test should pin these down. The state test should show that ANALYSIS and FIVEPOINTS paint labels without the marker and that another state draws only the marker. SetPeakList should show both trimming cases and an unknown WLUnit string still converting. SetPeaks should show that an unknown WLUnit leaves RPSx undivided, and that CPS combined with a log scale applies the division before the log step.

@@ -30,7 +30,7 @@
             base.Draw(g, width, height);
             // The axis limits and scale type are pushed on every draw, so the labels follow the
             // ranges in effect now rather than those present when the peaks were set.
-            if (drawParams.MeasureState == Measure.ANALYSIS || drawParams.MeasureState == Measure.FIVEPOINTS) {
+            if (ShowsPeakLabels()) {
                 peakStrings.SetOrigin(Origin);
 
                 peakStrings.SetOriginWidthHeight(Width, Height);
@@ -49,13 +49,18 @@
 
                 peakStrings.Draw(g, width, height);
                 g.ResetClip();
-            }
-
-            // This is the exact complement of the check above, so a call draws either the peak
-            // labels or the online marker.
-            if (drawParams.MeasureState != Measure.ANALYSIS && drawParams.MeasureState != Measure.FIVEPOINTS) {
+            } else {
+                // A call draws either the peak labels or the online marker, never both.
                 DrawOnlineMarker(g, drawParams);
             }
+        }
+
+        /// <summary>
+        /// Peak labels are painted only in ANALYSIS or FIVEPOINTS state; every other state shows
+        /// the online marker.
+        /// </summary>
+        bool ShowsPeakLabels() {
+            return drawParams.MeasureState == Measure.ANALYSIS || drawParams.MeasureState == Measure.FIVEPOINTS;
         }
 
 
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// drawParams is filled from props before the base receives them, and Draw's state checks
-        /// read it.
+        /// drawParams is filled from props before the base receives them, and Draw's state check
+        /// reads it.
         /// </summary>
         public void SetDrawParams(DrawParams props) {
             props.CopyTo(drawParams);
@@ -95,19 +100,17 @@
             double[] peakWL = new double[peakProps.Count];
             double[] peakInt = new double[peakProps.Count];
             string[] peakNames = new string[peakProps.Count];
+            // Outside X-ray mode only the text before the first space is kept, so "A B" shows
+            // as "A"; names without a space are unchanged.
+            bool trimNames = !param.Xray;
+            // Peak wavelengths are stored in angstroms and are converted to nanometres for any
+            // other unit string; ShiftWL is added after conversion.
+            bool angstrom = param.WLUnit == WavelengthUnit.ANGSTROM.ToString();
             for (int i = 0; i < peakProps.Count; i++) {
-                peakNames[i] = peakProps[i].PeakName;
-                // Outside X-ray mode only the text before the first space is kept, so "A B" shows
-                // as "A"; names without a space are unchanged.
-                if (!param.Xray) {
-                    int index = peakNames[i].IndexOf(" ");
-                    if (index != -1) {
-                        peakNames[i] = peakNames[i].Substring(0, index);
-                    }
-                }
-                // Peak wavelengths are stored in angstroms and are converted to nanometres for any
-                // other unit string; ShiftWL is added after conversion.
-                if (param.WLUnit == WavelengthUnit.ANGSTROM.ToString()) {
+                string name = peakProps[i].PeakName;
+                int index = trimNames ? name.IndexOf(" ") : -1;
+                peakNames[i] = index != -1 ? name.Substring(0, index) : name;
+                if (angstrom) {
                     peakWL[i] = peakProps[i].PeakWL + param.ShiftWL;
                 } else {
                     //conversion to nm
@@ -117,10 +120,7 @@
                 // at that point.
                 peakInt[i] = YValues[peakProps[i].PeakPos];
             }
-            Direction dirct = Direction.TEXTULAR;
-            if (param.PeakVertical) {
-                dirct = Direction.VERTICAL;
-            }
+            Direction dirct = param.PeakVertical ? Direction.VERTICAL : Direction.TEXTULAR;
             // Null peak positions lead the internal overload to leave peak movement enabled.
             SetPeaks(peakNames, peakWL, peakInt, dirct, param.PeakColor, null, param);
         }
@@ -154,22 +154,19 @@
                 PropsList<PeakPosProp> peakPositions, DrawParams param) {
             // Supplied offsets pin each label, so movement is disabled.
             if (peakPositions != null && peakPositions.Count > 0) {
+                // In nanometre mode RPSx is divided by 10, the angstrom-to-nanometre factor,
+                // so 5 becomes 0.5.
+                bool nanometre = param.WLUnit == WavelengthUnit.NANOMETER.ToString();
+                // In CPS mode the offset becomes a rate: 200 over a TotalDwellTime of 0.5
+                // gives 400.
+                bool cps = param.IntUnit == IntensityType.CPS.ToString();
+                bool logScale = param.ScaleType == IntensityScaleTypes.LOG;
                 xOffsets = new float[peakPositions.Count];
                 yOffsets = new float[peakPositions.Count];
                 for (int i = 0; i < peakPositions.Count; i++) {
-                    xOffsets[i] = peakPositions[i].RPSx;
-                    // In nanometre mode RPSx is divided by 10, the angstrom-to-nanometre factor,
-                    // so 5 becomes 0.5.
-                    if (param.WLUnit == WavelengthUnit.NANOMETER.ToString()) {
-                        xOffsets[i] = peakPositions[i].RPSx / 10;
-                    }
-                    yOffsets[i] = peakPositions[i].RPSy;
-                    // In CPS mode the offset becomes a rate: 200 over a TotalDwellTime of 0.5
-                    // gives 400.
-                    if (param.IntUnit == IntensityType.CPS.ToString()) {
-                        yOffsets[i] = peakPositions[i].RPSy / (float)param.TotalDwellTime;
-                    }
-                    if (param.ScaleType == IntensityScaleTypes.LOG) {
+                    xOffsets[i] = nanometre ? peakPositions[i].RPSx / 10 : peakPositions[i].RPSx;
+                    yOffsets[i] = cps ? peakPositions[i].RPSy / (float)param.TotalDwellTime : peakPositions[i].RPSy;
+                    if (logScale) {
                         // On a log scale the linear offset becomes a distance in decades above the
                         // peak, treating peakInt[i] as log10: peakInt 2 with offset 900 gives
                         // log10(1000) − 2 = 1. Positions are indexed against peakInt, so there
